The bowl can only be raised, and its rise tween is never tracked. Calling MoveUp again while the bowl is rising starts a second tween on the same transform, and OnTweenEnd then fires twice. Calling ResetBowl or Init while the bowl is rising snaps it back, but the running tween keeps going: it moves the bowl up again and still raises OnTweenEnd afterwards. The bowl should run at most one move at a time, and resetting or destroying it should cancel that move without an end event. It should also be able to sink back smoothly with MoveDown and report when it arrives through OnMoveDownEnd.

Right now MoveUp builds a DOLocalMoveY tween from the saved `_originPosition.y` plus `_moveYDistance` over `_moveTime`. It sets a linear ease and an OnComplete callback that raises OnTweenEnd. The tween it returns is thrown away. Nothing in the class can ask whether a move is running, stop one, or stop a second one from starting. ResetBowl only writes `transform.localPosition = _originPosition`, sets `_isAvailable`, and deactivates the object. Init only sets the flag and deactivates.

The first problem is a repeated MoveUp. Take a start Y of 1.0. If MoveUp is called at t = 0 and again at t = 1, the second call starts a new tween from the current Y of 1.25 toward 1.5 over another 2 s. The first tween is still alive and keeps writing Y every frame. They fight until t = 2, when the first one completes and raises OnTweenEnd. The second one completes at t = 3 and raises it again. The ModelPresenter subscriber runs its end logic twice for one rise. The same double event can happen to the test that calls MoveUp directly if it is ever called twice on one bowl.

The second problem is a reset in the middle of a move. With the same start, suppose ResetBowl runs at t = 1. The bowl snaps to Y 1.0 and is deactivated. DOTween probably keeps updating the tween on the inactive transform, because its defaults do not pause tweens with their targets. So at t = 2 the bowl sits at 1.5 although it was just reset, and OnTweenEnd fires for a rise the caller believes it cancelled. Init has the same gap. If the object is destroyed mid-move, the tween outlives its target.

The fix is to hold the tween in a field, `_moveTween`, and route every move through one private helper. The helper kills any running move, starts the new tween, and clears the field in its own completion callback before it calls the caller's completion action. A small StopMove kills the tween with DOTween's default Kill, which does not complete it, so a stopped move never raises an end event. Init, ResetBowl and a new OnDestroy call StopMove. I check `IsActive()` before the kill so that a tween already killed elsewhere is simply forgotten.

I also considered ignoring a second MoveUp while one is running, instead of replacing it. That makes MoveDown awkward: a MoveDown during a rise should take over, not wait. Replacing is the one rule that works for both directions. For a repeated MoveUp, replacing still gives the answer callers expect: the bowl ends at 1.5 and OnTweenEnd fires once. In the example above, the call at t = 1 kills the first tween, the second runs from 1.25 to 1.5, and the only OnTweenEnd comes at t = 3.

MoveDown is the missing half of the feature. Today the only way back to the start is ResetBowl's instant snap, which also hides the bowl. MoveDown tweens the local Y back to `_originPosition.y` with the same duration and linear ease. It raises a separate event, OnMoveDownEnd, rather than OnTweenEnd. The existing OnTweenEnd handler in ModelPresenter was written for the end of a rise and must not suddenly fire after a descent. Keeping OnTweenEnd as the rise event keeps every current subscriber getting exactly what it gets today.

Because the duration is fixed rather than derived from distance, a MoveDown started halfway up, at 1.25, takes the full 2 s to cover 0.25. That is slower than a full descent. I accept this because MoveUp already behaves the same way: its target comes from the saved start, and its duration ignores the current position. Both directions now follow one rule. The comment on MoveUp changes to say that a running move is replaced, and MoveDown gets its own comment with the 1.5 to 1.0 example. The header comment at the top of the class changes to describe MoveDown, OnMoveDownEnd and the cancelling behaviour, so it stays accurate.

The public surface stays compatible. OnClick, OnTweenEnd, Init, MoveUp and ResetBowl keep their names and signatures. OnMoveDownEnd is a new public field that nobody is forced to assign, since every raise is guarded by a null check as before. MoveUp still targets origin Y plus 0.5 over 2 s with a linear ease, so a single call on a freshly placed bowl behaves exactly as it does now. `Action` comes from `System`, which is already imported, and `Tween` comes from DG.Tweening, which is also imported.

There are a few edge cases. OnComplete clears `_moveTween` before calling the end action. So a handler that calls MoveUp or MoveDown from inside OnTweenEnd starts a fresh move, and that move is not killed afterwards. If ResetBowl follows a completed move, `_moveTween` is already null and StopMove does nothing. OnDestroy covers a bowl removed mid-move. The click path in Update is untouched: `_isAvailable` still disarms after one hit and is re-armed only by Init or ResetBowl.

Tests should pin down four things. Two MoveUp calls in a row produce one OnTweenEnd and end at origin Y plus 0.5. A ResetBowl during a rise leaves the bowl at the origin and raises no OnTweenEnd even after the full duration. A MoveDown after a rise ends at the origin Y and raises OnMoveDownEnd but not OnTweenEnd. A MoveDown during a rise cancels the rise, so OnTweenEnd never fires.

@@ -2,7 +2,9 @@
  * A tappable bowl that reports one click and rises on request. Update casts a ray from the
  * ToastController's AR camera on each mouse-down and raises OnClick when the first hit is this
  * object's collider. After that it ignores clicks until Init or ResetBowl re-arms it. MoveUp
- * raises the local Y by 0.5 over 2 s and then raises OnTweenEnd.
+ * raises the local Y by 0.5 over 2 s and then raises OnTweenEnd; MoveDown returns it to the
+ * recorded Y over 2 s and then raises OnMoveDownEnd. Only one move runs at a time: a new move
+ * replaces the running one, and Init, ResetBowl or destruction cancel it without an end event.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         public EventHandler OnClick;
         public EventHandler OnTweenEnd;
+        public EventHandler OnMoveDownEnd;
 
         private Camera _camera;
         private Collider _collider;
@@ -23,6 +26,7 @@
         Vector3 _originPosition = Vector3.zero;
         private float _moveTime = 2.0f;
         private float _moveYDistance = 0.5f;
+        private Tween _moveTween;
 
         private void Awake()
         {
@@ -41,6 +45,7 @@
 
         public void Init()
         {
+            StopMove();
             _isAvailable = true;
             gameObject.SetActive(false);
         }
@@ -68,25 +73,66 @@
         public void MoveUp()
         {
             // The target comes from the saved start, not the current position: with a start Y of
-            // 1.0 the bowl moves linearly to 1.5 over 2 s.
-            transform
-                .DOLocalMoveY(_originPosition.y + _moveYDistance, _moveTime)
+            // 1.0 the bowl moves linearly to 1.5 over 2 s. A move already running is replaced, so
+            // OnTweenEnd is raised once per finished rise.
+            MoveLocalY(_originPosition.y + _moveYDistance, () =>
+            {
+                if (OnTweenEnd != null)
+                {
+                    OnTweenEnd(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        public void MoveDown()
+        {
+            // Lowers the bowl back to the saved start Y with the same duration and ease: a bowl
+            // risen from 1.0 to 1.5 returns to 1.0 over 2 s.
+            MoveLocalY(_originPosition.y, () =>
+            {
+                if (OnMoveDownEnd != null)
+                {
+                    OnMoveDownEnd(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        private void MoveLocalY(float targetY, Action onComplete)
+        {
+            StopMove();
+            _moveTween = transform
+                .DOLocalMoveY(targetY, _moveTime)
                 .SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    if (OnTweenEnd != null)
-                    {
-                        OnTweenEnd(this, EventArgs.Empty);
-                    }
+                    _moveTween = null;
+                    onComplete();
                 });
+        }
+
+        private void StopMove()
+        {
+            // Killed without completing, so a stopped move raises no end event.
+            if (_moveTween != null && _moveTween.IsActive())
+            {
+                _moveTween.Kill();
+            }
+
+            _moveTween = null;
         }
 
         public void ResetBowl()
         {
             // Unlike Init, this also puts the bowl back at the local position Awake recorded.
+            StopMove();
             transform.localPosition = _originPosition;
             _isAvailable = true;
             gameObject.SetActive(false);
         }
+
+        private void OnDestroy()
+        {
+            StopMove();
+        }
     }
 }
